The export of a drafting view for the detail library always answers that the drawing has no 3D elements. The response carries a flag meant for this, but on the success path it is hard-coded to false. A drafting view can hold imported or linked CAD files that carry real 3D solids, and such details do not behave like plain 2D linework once they are in the library. The export should report whether the active drafting view actually holds 3D geometry. Export should still go ahead so the client can decide how to warn the user.

Today the handler rejects family documents, returns an "unsupported" response for any active view that is not a `ViewDrafting`, requires a saved file, and then has `libraryDrawingFileExportDirector` write the drawing to disk. The files are read back as base64 into a `DetailLibraryDrawingViewModel`. The response in that last branch sets `Contains3DElements = false`, and a comment says plainly that it is always false on this path. So the flag exists in the contract but never carries information. A client that wants to warn about 3D content in a detail gets no signal from it.

The only way a drafting view picks up 3D content is through CAD imports and links. Model elements cannot be placed in a drafting view. Native detail items, lines, filled regions and text are all view-specific 2D. Imported and linked DWG/DXF files show up as `ImportInstance` elements owned by the view, and their geometry can include solids. So the check I want is narrow. I collect the `ImportInstance` elements in the view with a `FilteredElementCollector` scoped to `view.Id`. Then I ask each one for its geometry as seen in that view, and I report true when any solid with positive volume turns up.

CAD geometry is nested. An `ImportInstance` usually returns a `GeometryElement` whose members are `GeometryInstance` objects, which hold the layers and blocks, and blocks can nest further. So I walk the tree recursively, descending through `GetInstanceGeometry()` whenever I meet a `GeometryInstance`. I stop at the first solid I find. A 2D-only drawing walks the whole tree once and returns false. Empty solids with zero volume are common placeholders in Revit geometry output, so I ignore them. Otherwise a flat DWG could be flagged by accident.

I considered a broader test that also treats any mesh or any curve with varying Z as 3D. I am leaving that out. A mesh in an import is often flat 2D hatching or face data, and deciding whether it is planar needs assumptions about the view plane that I would rather not encode here. Solids are the case where 3D content clearly exists and cannot be ignored, so the flag means exactly that. Meshes and curves are treated as flat.

I also thought about refusing the export when 3D content is found, for example with a new `DtoDomainException`. The response shape argues against it. It already has `IsSupportedViewType` and `Contains3DElements` side by side with `DetailDrawing`, which suggests the client decides what to do with the flag. So the export still runs, and `DetailDrawing` is filled as before. The only visible difference for callers is that `Contains3DElements` can now be true on the success path. The unsupported-view response still returns false, since no view was inspected. The family-document and unsaved-file exceptions keep their order and codes.

The detection runs after the saved-file check and before `SaveLibraryDrawing`. It inspects the document as it is, before any export work touches the files, and it does not run at all for requests that are rejected anyway. Reading geometry needs no transaction, so it fits alongside the synchronous export inside `RevitHandle`. The helpers are private and static because they depend only on the document and view. I keep the file's habit of fully qualifying `Autodesk.Revit.DB` types rather than adding a using. `Cast` and `IEnumerable` come from the implicit usings the file already relies on for `Task`.

Two examples. A drafting view holding only detail lines, a filled region and a text note has no `ImportInstance`. The collector is empty, so both the current code and the new code return `Contains3DElements = false` with the drawing attached. A drafting view holding an imported DWG whose model space contains an extruded 3D solid gets false today. With the new walk it reaches that solid through the import's `GeometryInstance`, sees a positive volume, and returns `Contains3DElements = true`, still with the exported files attached. A linked DWG holding only 2D polylines gives false in both versions.

Tests should pin down four cases: a view without imports, an import of pure 2D linework, an import whose solid sits inside a nested block, and a non-drafting view, which must still return false with no drawing. It is probably also worth checking that an import whose geometry comes back null for the view is skipped rather than throwing.

@@ -51,16 +51,20 @@
             throw new DtoDomainException(DetailDrawingErrorCodes.FileNotSaved, DetailDrawingErrorCodes.FileNotSavedMessage);
         }
 
+        // Imported or linked CAD can carry solids that a drafting detail cannot represent as 2D
+        // linework. The flag lets the caller warn about it; the drawing is still exported.
+        bool contains3DElements = ContainsThreeDimensionalGeometry(document, view);
+
         // Saves the drawing to files whose paths are read back below as base64.
         DTOs.ExportedLibraryDrawing libraryDrawing = libraryDrawingFileExportDirector.SaveLibraryDrawing(document, view);
         // Keeps the method async. The export above runs synchronously.
         await Task.CompletedTask;
-        // Contains3DElements is always false on this path.
+        // Contains3DElements reports whether any CAD import in the view holds solid geometry.
         return new ExportDetailLibraryDrawingResponse
         {
             RequestId = request.RequestId,
             IsSupportedViewType = true,
-            Contains3DElements = false,
+            Contains3DElements = contains3DElements,
             DetailDrawing = new DetailLibraryDrawingViewModel
             {
                 RevitFile = fileStorage.ToBase64(libraryDrawing.RevitFilePath),
@@ -70,4 +74,46 @@
             }
         };
     }
+
+    private static bool ContainsThreeDimensionalGeometry(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.ViewDrafting view)
+    {
+        // Only CAD imports and links can bring 3D content into a drafting view.
+        IEnumerable<Autodesk.Revit.DB.ImportInstance> imports = new Autodesk.Revit.DB.FilteredElementCollector(document, view.Id)
+            .OfClass(typeof(Autodesk.Revit.DB.ImportInstance))
+            .Cast<Autodesk.Revit.DB.ImportInstance>();
+        var options = new Autodesk.Revit.DB.Options { View = view };
+
+        foreach (Autodesk.Revit.DB.ImportInstance import in imports)
+        {
+            Autodesk.Revit.DB.GeometryElement geometry = import.get_Geometry(options);
+            if (geometry != null && ContainsSolid(geometry))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsSolid(Autodesk.Revit.DB.GeometryElement geometry)
+    {
+        foreach (Autodesk.Revit.DB.GeometryObject geometryObject in geometry)
+        {
+            switch (geometryObject)
+            {
+                // Empty solids are common placeholders and do not count as 3D content.
+                case Autodesk.Revit.DB.Solid solid when solid.Volume > 0:
+                    return true;
+                case Autodesk.Revit.DB.GeometryInstance instance:
+                    Autodesk.Revit.DB.GeometryElement nested = instance.GetInstanceGeometry();
+                    if (nested != null && ContainsSolid(nested))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+        }
+
+        return false;
+    }
 }
